Several of the converter tests fail without saying why. The time-of-day range check, the parameter-pair count and the font length check report only a number or a bare "expected True", with nothing about what the helper actually returned. The list-copy and list-reordering checks say nothing about the order or values involved. When one of these fails, someone has to rerun it under a debugger to learn what the parser kept, what order the list was in or what maximum the font check produced. Failing cases should show the values behind the failure in the test output and in their assertion messages.

The converter tests drive small helpers whose failures are hard to read from the assertion alone. The tests already run under xUnit, which offers a per-test output channel through ITestOutputHelper, taken in the test class constructor. Whatever is written there is attached to that test's result. That is the natural place for diagnostic lines. Console output is not captured per test under xUnit, so writing there would not help.

In DateTypeConversions, the last check calls NvDateTime.GetTimeLongMinNow() straight inside Assert.InRange. InRange reports the actual value and the bounds, but not the clock reading the bounds came from. The returned value is also never kept. I store the result in a local first and then write one line with the result, the expected window now - 1 to now + 1, and the wall clock as HH:mm. For example, at 22:30 the window is 1349 to 1351. If the helper returns 1350 the line reads "GetTimeLongMinNow returned 1350; expected 1349 to 1351 (clock 22:30)". If it counted seconds or hours instead, the mismatch would be plain from the clock time beside it. I use var for the local so the helper's return type passes through unchanged and InRange infers the same type parameter as before.

ParameterStrings asserts Assert.Equal(3, p.ParamPair.Count) on a deliberately messy input. That input has leading spaces, an empty part between two semicolons, a tab and a CRLF inside a value, a part without a colon, and a value that itself contains a colon. If the count comes out as 2 or 4, the message says only that, and not which part was dropped or wrongly kept. Before the count check I write the number of pairs and then every key and value, each wrapped in brackets. The brackets matter because the interesting failures here are about trimming. With brackets, "[ mode] -> [\tloop\r\n]" cannot be mistaken for a clean pair. The pairs are read through a foreach over KeyValuePair<string, string>. That works whether ParamPair is typed as a Dictionary or an IDictionary, since the test already assigns a Dictionary<string, string> to it.

MediaParameterList is the longest case. It mixes refused moves, real moves and copies. Its Assert.Same and Assert.Equal checks on arrays of Parameter objects print object type names rather than anything readable. To show the list order readably, I add one private static helper to the test class. It takes an IEnumerable<Parameter> and returns the values in order, bracketed and comma-separated. I use Value because it is the only Parameter member the file already reads. Names are given to the constructor, but the file never reads them back through a property, so I do not rely on one. MediaParameters can already be passed to the List<Parameter> constructor, so it is enumerable as Parameter and the helper accepts it directly.

With that helper, the reorder block writes the list after the two refused moves, after MoveToNext(a) and after MoveToPrevious(a). With a holding "1" and b holding "2", the expected trace is [1, 2], then [2, 1], then [1, 2] again. If a refused move at the edge did change the order, the first line would already show [2, 1] before any assertion failed. I could have put one dump at the end of the test instead. That would lose the step at which the order went wrong, and the step is the useful part here.

The copy section uses Assert.True and Assert.False on CopyTo and IsMatch. A failure there prints "Expected: True, Actual: False" and says nothing more. xUnit's Assert.True and Assert.False accept a user message, so each of these checks gets a short message naming the expectation. Examples are "CopyTo refused a fresh target", "copy still matches after one of its values changed" and "copy still matches after losing an entry". I also write the source and the copy after CopyTo and after changing copy[1].Value, and the copy alone after RemoveAt(1). After the change, the expected trace is source [1, 2] and copy [1, changed]; after the removal the copy is [1]. If CopyTo shared the Parameter objects instead of cloning them, the source line would read [1, changed]. That shows the cause before Assert.Equal("2", b.Value) fails on its bare strings.

Assert.Equal, Assert.Same and Assert.InRange have no message overloads, so I leave them as they are. Where they need context, that comes from the output lines written just before them. I do not reword, reorder or loosen any existing assertion. Every check that is there today stays, with the same expected values.

TextTooLongForFont is the case where context matters most. The out parameter max is both the subject of the range check and the input to the second call. In the current lines, the second call also overwrites max through its own out argument, so the first value is lost by the time anything fails. I split the calls. The first result goes into a local bool. The text one character longer is built once. The second call reports into a separate long, so max keeps the value that the range check saw. Both calls are logged with whether the text fitted and the reported maximum, the first also with the font name and its size. For example, with a maximum of 3 the log shows "Font … at 16000px: single character fits = True, max = 3" and then "4 characters: fits = …, max = …". The size is printed as font.Size with a px suffix, which is correct because the font is built with GraphicsUnit.Pixel. The two boolean assertions get messages that say which side of the limit went wrong.

Nothing else reads max after the second call, so moving that call's out value into its own variable changes no assertion. The first call and the InRange check see exactly the same values as before.

The constructor taking ITestOutputHelper is the standard xUnit injection point, so the test runner supplies it without further setup. It needs one new using for Xunit.Abstractions, which belongs to the xUnit package the file already depends on, so no new reference is needed. The field is readonly and set once. The helper is static because it only formats. I leave WeekdayConversions and DirectionConversions untouched. Their checks are all Assert.Equal on literal strings, integers and enum values, and xUnit already prints both sides of those in full.

When every test passes, the extra lines are just attached output that nobody has to read. When a test fails, the output shows what the helpers actually returned, in the order the checks ran, next to the failing assertion. That is what is needed to tell a parsing bug from a copying bug or a font-measurement bug without rerunning anything.

@@ -9,11 +9,32 @@
 using System.Collections.Generic;
 using System.Drawing;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Ralvanex.NextScreen.Tests
 {
 	public class ConverterTests
 	{
+		// Receives diagnostic lines that xUnit attaches to the result of the running test, so a
+		// failure shows the values the helpers actually returned and not only the assertion.
+		private readonly ITestOutputHelper output;
+
+		public ConverterTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		// Lists the values of the parameters in their current order, e.g. [1, 2].
+		private static string DescribeValues(IEnumerable<Parameter> parameters)
+		{
+			List<string> values = new List<string>();
+			foreach (Parameter parameter in parameters)
+			{
+				values.Add(parameter.Value);
+			}
+			return "[" + string.Join(", ", values) + "]";
+		}
+
 		[Fact]
 		public void WeekdayConversions()
 		{
@@ -62,8 +83,11 @@
 			Assert.Equal(new DateTime(), NvDateTime.ConvertDateTypeToDateTime("2026-13-04"));
 			int now = DateTime.Now.Hour * 60 + DateTime.Now.Minute;
 			// Gives the time of day as minutes since midnight, e.g. 22:30 is 1350; one minute
-			// either side allows for the clock ticking between the reads.
-			Assert.InRange(NvDateTime.GetTimeLongMinNow(), now - 1, now + 1);
+			// either side allows for the clock ticking between the reads. InRange gives no
+			// context of its own, so the clock reading and the result are written out first.
+			var minutes = NvDateTime.GetTimeLongMinNow();
+			output.WriteLine("GetTimeLongMinNow returned {0}; expected {1} to {2} (clock {3:HH:mm})", minutes, now - 1, now + 1, DateTime.Now);
+			Assert.InRange(minutes, now - 1, now + 1);
 		}
 
 		[Fact]
@@ -73,6 +97,14 @@
 			// matched regardless of case. Empty parts and parts without a colon are dropped, so
 			// three pairs remain and start keeps 10:30.
 			FdParams p = new FdParams(" Volume : 10 ;; mode:\tloop\r\n; broken ; start: 10:30");
+			// A wrong count alone does not tell which part was kept or how it was split, so every
+			// parsed pair is written out with brackets around key and value to show stray
+			// whitespace.
+			output.WriteLine("Parsed {0} pair(s):", p.ParamPair.Count);
+			foreach (KeyValuePair<string, string> pair in p.ParamPair)
+			{
+				output.WriteLine("  [{0}] -> [{1}]", pair.Key, pair.Value);
+			}
 			Assert.Equal(3, p.ParamPair.Count);
 			Assert.Equal("10:30", p.getValue("start"));
 			Assert.Equal("10", p.getValue("VOLUME"));
@@ -97,10 +129,13 @@
 			Assert.False(list.IsMovableToNext(b));
 			list.MoveToPrevious(a);
 			list.MoveToNext(b);
+			output.WriteLine("After refused moves: {0}", DescribeValues(list));
 			Assert.Same(a, list[0]);
 			list.MoveToNext(a);
+			output.WriteLine("After MoveToNext(a): {0}", DescribeValues(list));
 			Assert.Equal(new Parameter[] { b, a }, new List<Parameter>(list).ToArray());
 			list.MoveToPrevious(a);
+			output.WriteLine("After MoveToPrevious(a): {0}", DescribeValues(list));
 			Assert.Same(a, list[0]);
 			// An out-of-range index yields null. Once IgnoreCase is off, the name b no longer
 			// finds B.
@@ -113,15 +148,18 @@
 			MediaParameters copy = new MediaParameters();
 			// CopyTo copies the entries and the IgnoreCase setting and refuses null. The copied
 			// entries are separate objects: changing one leaves b alone.
-			Assert.True(list.CopyTo(copy));
-			Assert.False(list.CopyTo((MediaParameters)null));
-			Assert.True(copy.IsMatch(list));
-			Assert.False(copy.IgnoreCase);
+			Assert.True(list.CopyTo(copy), "CopyTo refused a fresh target");
+			Assert.False(list.CopyTo((MediaParameters)null), "CopyTo accepted a null target");
+			output.WriteLine("After CopyTo: source {0}, copy {1}", DescribeValues(list), DescribeValues(copy));
+			Assert.True(copy.IsMatch(list), "copy does not match its source right after CopyTo");
+			Assert.False(copy.IgnoreCase, "CopyTo did not carry IgnoreCase = false over");
 			copy[1].Value = "changed";
+			output.WriteLine("After changing copy[1]: source {0}, copy {1}", DescribeValues(list), DescribeValues(copy));
 			Assert.Equal("2", b.Value);
-			Assert.False(copy.IsMatch(list));
+			Assert.False(copy.IsMatch(list), "copy still matches after one of its values changed");
 			copy.RemoveAt(1);
-			Assert.False(copy.IsMatch(list));
+			output.WriteLine("After RemoveAt(1): copy {0}", DescribeValues(copy));
+			Assert.False(copy.IsMatch(list), "copy still matches after losing an entry");
 		}
 
 		[Fact]
@@ -132,9 +170,17 @@
 				long max;
 				// At a 16000-pixel font only a few characters fit, reported through max; one
 				// character more fails the check.
-				Assert.True(Utilities.CheckTextMaxLength("a", font, out max));
+				// The second call reports into its own variable so that max still holds the value
+				// the range check saw when the output is read.
+				bool fits = Utilities.CheckTextMaxLength("a", font, out max);
+				output.WriteLine("Font {0} at {1}px: single character fits = {2}, max = {3}", font.Name, font.Size, fits, max);
+				Assert.True(fits, "a single character was rejected at this font size");
 				Assert.InRange(max, 1, 10);
-				Assert.False(Utilities.CheckTextMaxLength(new string('a', (int)max + 1), font, out max));
+				string tooLong = new string('a', (int)max + 1);
+				long reported;
+				bool longerFits = Utilities.CheckTextMaxLength(tooLong, font, out reported);
+				output.WriteLine("{0} characters: fits = {1}, max = {2}", tooLong.Length, longerFits, reported);
+				Assert.False(longerFits, "text one character longer than max still passed the check");
 			}
 		}
 	}
